Switching the weapon naming scheme in the mod settings only ever adds labels and never takes them away. A weapon that the newly chosen scheme has no key for keeps whatever name the previous scheme gave it. Its crafting recipe keeps the previous label and job string too. The result is a mix of two schemes, and the loaded names cannot be brought back without restarting. Changing schemes should first return every weapon and recipe it touched to the label and job string it was loaded with, then apply the new scheme.

ApplyTranslations takes a prefix, picks every ThingDef for which a key of the form prefix_defName can be translated, and relabels it through UpdateLabel. If a recipe named Make_defName exists, it relabels that recipe with "RecipeMake" and overwrites its jobString with "RecipeMakeJobString". At the end it clears GenLabel's cache. The comment at the top of the method states the limitation directly: only defs with a key for this scheme are relabelled, and all others keep their current label. The current label, though, is not necessarily the loaded one. It may come from whatever scheme ran before.

The mod runs this method from the settings handler whenever the selected translation changes. It also runs it again on DefsLoaded with the stored setting value. So a user who switches schemes while the game is running hits the problem directly.

Here is a concrete case, with names picked only for illustration. A weapon Gun_Revolver is loaded with the label "revolver". Scheme A has a key A_Gun_Revolver that translates to some model name. Scheme B has no key for that def. With the present lines, choosing A sets the label to the model name, and Make_Gun_Revolver gets the matching recipe label and job string. Choosing B afterwards skips Gun_Revolver entirely because CanTranslate fails for B_Gun_Revolver, so all three strings stay as scheme A left them. With the new lines, choosing B first puts "revolver" back on the weapon and puts the original recipe label and job string back on the recipe. Only then are B's keys applied, and Gun_Revolver has none, so it shows "revolver". A weapon that has keys in both schemes goes original, then B, and ends on B's text as before.

The cause is that nothing records what a label was before it was overwritten, so there is nothing to go back to. UpdateLabel is the one place every relabel passes through, for weapons and recipes alike, because RecipeDef is a Def. I will make it remember the label a def carries the first time it is replaced, but only if no entry for that def exists yet. A second relabel then does not overwrite the memory with an already translated label. Dictionary.TryAdd is not available on the framework this mod targets, so a ContainsKey check guards the Add. This follows the same pattern as hiddenCategories, which maps each hidden child to the parent it came from so the change can be undone exactly.

The jobString does not pass through UpdateLabel, so it needs its own record. I will move the recipe handling into a small private helper. The helper finds Make_defName exactly as now, relabels the recipe, stores the recipe's jobString the first time it is replaced, and then assigns the translated job string. Splitting it out keeps the weapon loop in ApplyTranslations readable, and it keeps the jobString bookkeeping next to the line that writes the translated jobString.

Restoring is a public RestoreOriginalLabels. It writes every remembered label back, resets the private cachedLabelCap through the same reflected FieldInfo that UpdateLabel already uses, writes the job strings back, clears both maps, and clears GenLabel's cache. I deliberately do not route restoration through UpdateLabel. That method logs an error for an empty label, and it would record the current, translated label as the original. A def whose loaded label really was empty should get it back quietly. Clearing the maps after restoring mirrors ResetEmptyCategoryList. The next scheme then records originals from a clean state, and restoring twice in a row does nothing the second time.

ApplyTranslations then calls RestoreOriginalLabels before it picks the translated defs. The old comment about other defs keeping their current label becomes false, so I replace it with one that says defs without a key fall back to their loaded label. I also give the method a summary. The trailing GenLabel.ClearCache stays, and its comment stays true. Clearing the cache twice costs almost nothing, so I do not add a parameter to skip the first clear.

I considered another approach: iterating over all weapon-like ThingDefs and recomputing labels from some source of truth. That would need a notion of which defs belong to the mod, and the file has none. It would also miss labels set at load by other mods' patches. Recording whatever value stands immediately before the first overwrite captures exactly what the user saw before any scheme ran, including labels patched by other mods. I also considered keeping the maps populated across schemes instead of clearing them. That works too, but clearing makes the state after a restore equal to a freshly loaded game, which is easier to reason about.

On DefsLoaded the mod calls ApplyTranslations with the stored setting. If DefsLoaded fires again in the same session with defs that were already relabelled, the restore step still finds the earlier originals, because the maps are static and only cleared by a restore. Nothing resets them on DefsLoaded, and nothing should.

If the new scheme's key translates to an empty string, UpdateLabel logs as before and leaves the def alone. Because the restore ran first, that def now shows its loaded label rather than a stale one from the previous scheme. The recipe is still labelled from the empty translation, exactly as today; I am not changing that path.

A def relabelled through UpdateLabel by some caller other than ApplyTranslations would also be remembered, and would revert on the next scheme change. As far as I know, ApplyTranslations is currently the only caller, so nothing changes for existing code. The extension method keeps its name and signature, and the settings handler and DefsLoaded callers keep passing a prefix string as now.

The recipe label goes through UpdateLabel as well, so its original is recorded in the same map as weapon labels. The only recipe-specific storage is the job string map. A recipe that already had a null jobString stores null and gets null back, which matches its loaded state.

A test should choose a scheme with a key for a def, then a scheme without one. It should check that the weapon label, the recipe label and the recipe jobString all equal their loaded values, and that LabelCap reflects this rather than a stale cached value. A second test should apply the same scheme twice and confirm that the originals were captured only once, so that a later restore still returns the loaded label and not the translated one. A third test should call RestoreOriginalLabels twice and check that the second call changes nothing.

@@ -16,7 +16,8 @@
     public static class InjectionManager
     {
         /// <summary>
-        /// Quick function to update the labels of a given def
+        /// Quick function to update the labels of a given def. The label a def carries before its
+        /// first relabelling is remembered, so RestoreOriginalLabels can put it back.
         /// </summary>
         /// <param name="def"> def with label to modify </param>
         /// <param name="label"> label to push into def </param>
@@ -30,6 +31,11 @@
             }
             else
             {
+                // remember the label the def had before it was first replaced, later relabels keep the first one
+                if (!originalLabels.ContainsKey(def))
+                {
+                    originalLabels.Add(def, def.label);
+                }
                 def.label = label;
                 // reset cached label so it will update, uses reflection to access private variable
                 cachedLabelCapInfo.SetValue(def, TaggedString.Empty);
@@ -37,6 +43,14 @@
         }
 
         private static readonly FieldInfo cachedLabelCapInfo = typeof(Def).GetField("cachedLabelCap", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// Labels defs carried before UpdateLabel first replaced them, used to undo a translation scheme.
+        /// </summary>
+        private static readonly Dictionary<Def, string> originalLabels = new Dictionary<Def, string>();
+        /// <summary>
+        /// Job strings crafting recipes carried before a translation scheme first replaced them.
+        /// </summary>
+        private static readonly Dictionary<RecipeDef, string> originalJobStrings = new Dictionary<RecipeDef, string>();
         /// <summary>
         /// Marker for the mod's own parallel categories, e.g. "GunModMCM_WeaponsRanged" shadows
         /// "WeaponsRanged", and for the weapon tags that request them.
@@ -151,23 +165,64 @@
             }
         }
 
+        /// <summary>
+        /// Switches weapon and crafting recipe labels to the given translation scheme, undoing any
+        /// earlier scheme first.
+        /// </summary>
+        /// <param name="prefix"> key prefix of the translation scheme </param>
         public static void ApplyTranslations(string prefix)
         {
-            // Only defs with a key for this scheme are relabelled; all others keep their current
-            // label.
+            // Undo the previous scheme first; defs without a key for this scheme then fall back to
+            // the label they were loaded with instead of keeping the previous scheme's label.
+            RestoreOriginalLabels();
             var translated = DefDatabase<ThingDef>.AllDefs.Where(x => Translator.CanTranslate($"{prefix}_{x.defName}"));
             foreach (ThingDef weapon in translated)
             {
                 var translation = $"{prefix}_{weapon.defName}".Translate().ToString();
                 weapon.UpdateLabel(translation);
-                RecipeDef makeRecipe = DefDatabase<RecipeDef>.GetNamed($"Make_{weapon.defName}", false);
-                if (makeRecipe != null)
-                {
-                    makeRecipe.UpdateLabel("RecipeMake".Translate(translation));
-                    makeRecipe.jobString = "RecipeMakeJobString".Translate(translation);
-                }
+                ApplyRecipeTranslation(weapon, translation);
             }
             // Clears the label cache, so cached item names pick up the new labels.
+            GenLabel.ClearCache();
+        }
+
+        /// <summary>
+        /// Relabels the crafting recipe of a weapon, remembering its job string so it can be restored
+        /// </summary>
+        /// <param name="weapon"> weapon whose recipe to relabel </param>
+        /// <param name="translation"> translated label of the weapon </param>
+        private static void ApplyRecipeTranslation(ThingDef weapon, string translation)
+        {
+            RecipeDef makeRecipe = DefDatabase<RecipeDef>.GetNamed($"Make_{weapon.defName}", false);
+            if (makeRecipe != null)
+            {
+                makeRecipe.UpdateLabel("RecipeMake".Translate(translation));
+                if (!originalJobStrings.ContainsKey(makeRecipe))
+                {
+                    originalJobStrings.Add(makeRecipe, makeRecipe.jobString);
+                }
+                makeRecipe.jobString = "RecipeMakeJobString".Translate(translation);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every label and job string changed by a translation scheme, returning defs to
+        /// the state they were loaded in
+        /// </summary>
+        public static void RestoreOriginalLabels()
+        {
+            // set directly rather than via UpdateLabel, an originally empty label is restored silently
+            foreach (var entry in originalLabels)
+            {
+                entry.Key.label = entry.Value;
+                cachedLabelCapInfo.SetValue(entry.Key, TaggedString.Empty);
+            }
+            originalLabels.Clear();
+            foreach (var entry in originalJobStrings)
+            {
+                entry.Key.jobString = entry.Value;
+            }
+            originalJobStrings.Clear();
             GenLabel.ClearCache();
         }
 
